The audit log for stock transfers says too little to settle a dispute. When a received quantity is changed, the old value recorded is the quantity sent, not the previous received quantity. A divergence entry records neither the quantities nor the text, nor whether the prompt was cancelled. Both entries should show what was really there before and after, with the existing fields still in place.

Two log entries are meant to explain afterwards what happened to a product in a transfer, and both fall short. The quantity entry always writes the row's Qtde as QA, whichever cell the user edited. During receiving, the callers hide Qtde and show QtdeRecebida, so the value being changed is normally the received one. Take a row with Qtde 10 and QtdeRecebida 7 where the user types 8: today the log ends with QA = 10 QN = 8, which reads as a drop from 10 that never happened. The divergence entry writes only product, transfer and store codes, although the assignment just above it overwrites DescricaoDivergencia.

For the quantity I choose the old value by the focused column: QtdeRecebida when that column is being edited, Qtde otherwise. Testing _criacaoTransferencia would be shorter, since it already picks the log key, but it describes the mode and not the cell. The callers can also toggle the Qtde column back into view, so the column is the safer witness. The entry also gains the column's field name and the quantity sent, because QA no longer carries the latter while receiving. The example row then ends with QA = 7 QN = 8 COL = QtdeRecebida QTDE = 10. For an edit of Qtde from 10 to 8, QA and QN stay 10 and 8, and QTDE repeats the 10.

For the divergence I have to read the previous description before the assignment replaces it. The entry then gets both quantities, a cancellation mark, and the old and new descriptions. The mark matters because descrDiverg ?? string.Empty turns a cancelled prompt and a confirmed empty one into the same stored text. If a row with 10 sent and 7 received already says CAIXA ABERTA and the user cancels, the log today shows only the codes. It will add QTDE = 10 QTDE_RECEBIDA = 7 CANC = S DA = "CAIXA ABERTA" DN = "". That makes it plain that a cancelled prompt wiped a description. I leave that wiping as it is, since the need here is to see it, not to alter it.

Anyone reading these entries should find the old fields where they were, so the codes keep their names and order and everything new goes after them. The free text goes last and in quotes, so that a description containing something like an equals sign cannot be taken for another field. A null previous description simply prints as empty. The message does get longer, and whether the log storage limits its length still has to be checked, because a long description now appears in it, possibly twice.

A test should pin the received edit from 7 to 8 with 10 sent, and the same kind of edit on Qtde. It should also cover a divergence that is confirmed with text, confirmed empty, and cancelled over an existing description, checking that only the last one carries CANC = S. In each case PossuiDivergencia should still end up true and the stored description should be what it is today.

@@ -134,11 +134,18 @@
 
             // The divergence flag is set whatever was typed. An empty description keeps the row
             // coloured by the format rule while QtdeRecebida differs from Qtde.
+            // The previous description is read first, so the log can still show what was replaced.
+            string descrAnterior = transfProduto.DescricaoDivergencia;
             transfProduto.PossuiDivergencia = true;
             transfProduto.DescricaoDivergencia = descrDiverg ?? string.Empty;
 
+            // CANC tells a cancelled dialog (null) from an empty text that was confirmed. DA and DN
+            // are the descriptions before and after; being free text, they come last and in quotes.
+            string cancelado = descrDiverg == null ? "S" : "N";
             LogSistema.GravaLog("JUST_DIVERGENCIA_RECEBIMENTO", usuarioDivergenciaRecbto.Login, "FRMTRANSF",
-                $"CódProd = {transfProduto.CodProduto} Cód = {transfProduto.CodTransf} LO = {transfProduto.CodLojaOrigem} LD = {transfProduto.CodLojaDestino}");
+                $"CódProd = {transfProduto.CodProduto} Cód = {transfProduto.CodTransf} LO = {transfProduto.CodLojaOrigem} LD = {transfProduto.CodLojaDestino}" +
+                $" QTDE = {transfProduto.Qtde} QTDE_RECEBIDA = {transfProduto.QtdeRecebida} CANC = {cancelado}" +
+                $" DA = \"{descrAnterior}\" DN = \"{transfProduto.DescricaoDivergencia}\"");
         }
 
         private void ChecarEstoqueNegativoProduto(TransfProduto transfProduto, int quantidade)
@@ -214,9 +221,18 @@
                 return;
             }
 
-            // QA records the row's Qtde and QN the value just entered, together with the user who
-            // passed the permission check.
-            LogSistema.GravaLog($"ALTE_QTDE_TRANSF_{(!this._criacaoTransferencia ? "RECEBIMENTO" : "CRIACAO")}", usuarioValidar.Login, "FRMTRANSF", $"CódProd = {transfProduto.CodProduto}  Cód = {transfProduto.CodTransf} LO = {transfProduto.CodLojaOrigem} LD = {transfProduto.CodLojaDestino} QA = {transfProduto.Qtde} QN = {e.Value}");
+            // The old value comes from the column being edited, not from the mode. The row still
+            // holds it here, because the new value is posted only after validation.
+            GridColumn colunaEditada = this.dgvProdutos.FocusedColumn;
+            var qtdeAnterior = colunaEditada == this.colQtdeRecebida ? transfProduto.QtdeRecebida : transfProduto.Qtde;
+
+            // QA records the edited cell's previous value and QN the value just entered, together
+            // with the user who passed the permission check. COL names the edited field, and QTDE
+            // keeps the quantity sent at hand when QA is a received quantity.
+            LogSistema.GravaLog($"ALTE_QTDE_TRANSF_{(!this._criacaoTransferencia ? "RECEBIMENTO" : "CRIACAO")}", usuarioValidar.Login, "FRMTRANSF",
+                $"CódProd = {transfProduto.CodProduto}  Cód = {transfProduto.CodTransf} LO = {transfProduto.CodLojaOrigem} LD = {transfProduto.CodLojaDestino}" +
+                $" QA = {qtdeAnterior} QN = {e.Value}" +
+                $" COL = {colunaEditada?.FieldName} QTDE = {transfProduto.Qtde}");
         }
         #endregion
 
